The three async requests on ScoreManager (avatar loading, authentication, leaderboard scores) only finish when a matching event arrives. If none does, the returned task stays pending forever and its two handlers remain attached to static events, so whatever is waiting never moves on and each abandoned request leaves something behind. Callers should be able to give up on a request by passing an optional cancellation token. Cancelling should end the task as cancelled and detach its handlers, and a token cancelled beforehand should mean no request is started. Calls without a token must behave as they do today.

Each of these methods attaches a success handler and a failure handler to static ScoreManager events, starts the request, and hands back tcs.Task. The only thing that ever finishes that task is a matching event. The comment above the return in LoadAvatarAsync already admits the consequence: if no event arrives for the player id, the task never completes and both handlers stay subscribed. Nothing in the signatures gives the caller a way out.

This matters more than an ordinary pending task would, because the events are static. A handler left on a static event is reachable for as long as the program runs, along with everything its closure holds. A screen that asks for avatars and is then closed can leave a pair of handlers behind for each one that never answers, and the code awaiting them stays suspended.

Take LoadAvatarAsync with playerId "p1" and suppose neither event ever fires for "p1". Under the present lines the task stays in its waiting state, OnAvatarLoaded keeps its handler and OnAvatarNotLoaded keeps the other. With a token that is cancelled a few seconds later, I want both handlers gone, the task's status Canceled, and an await on it throwing an OperationCanceledException. If the caller passes no token, the result stays exactly as today: pending, with the handlers attached. The comment has to say that distinction plainly instead of stating the old absolute.

A fixed timeout is the obvious alternative, but I don't like it here. Authentication may involve a person typing into a dialog, whereas an avatar download should be quick, so no single duration suits all three, and any default would change what existing callers get. A token leaves the decision with the caller, who can get a timeout from CancelAfter or tie the token to the life of a screen. As a trailing optional parameter it also leaves ordinary calls compiling unchanged.

The first design that comes to mind is registering a callback that cancels the same tcs the handlers complete. The trouble is that two parties then compete for one completion source. When an event is raised, its invocation list is already fixed; if an earlier subscriber cancels the token during that raise, our handler still runs after it has been unsubscribed. The handlers probably complete the source with the throwing Set methods, which would then fail inside ScoreManager's event dispatch. Avoiding that means touching every handler in all three methods.

So I prefer to leave the event side as it is and put cancellation in one shared private helper, RunRequest. It receives the event-driven task, the unsubscribe delegate already sitting in unbindActionHack[0], and a delegate that starts the request. It owns a second completion source for the caller, completed only with the Try variants, so whichever of the event and the cancellation comes first wins and the loser is ignored without an exception. The inner source is still completed only by the handlers, just as the header comment describes.

When the token cannot be cancelled, which is the case for the default value, RunRequest starts the request and returns the original task directly. No second source, no registration and no continuation come into play, so existing calls keep their present task and completion timing. That is the simplest way to honour the promise that callers without a token notice nothing.

For a cancellable token the order matters. The registration comes first, then the continuation that copies the outcome, and the request starts last, so an event raised synchronously during the start call still reaches the caller. Register also runs its callback at once if the token is already cancelled. Checking the caller's task right after it therefore covers both a token cancelled long ago and one cancelled just before registration: in either case the handlers are detached again and the request is never sent.

As an example, call LoadLeaderboardScoresAsync with a token whose source has already been cancelled. The present method takes no token, so it always calls LoadLeaderboardScores and waits for an event. With the new lines the handlers are attached, the callback immediately removes them, the returned task is already Canceled, and LoadLeaderboardScores is not invoked. If instead the token is live and the scores arrive, the continuation disposes the registration and passes the very same list on to the caller.

Failures need some care as well. The continuation passes InnerExceptions across, so an await still throws the same exception object the handler created and not a wrapped AggregateException. Reading finishedTask.Exception also marks the inner failure as observed, even when cancellation has already won. The continuation is asked to run synchronously, so completion normally happens on the thread that raises the event, as it does now, without a detour through the thread pool.

Cancellation may come from a background thread, for instance from CancelAfter. In that case unbindAction runs there. Removing a handler from an ordinary C# event is atomic, and ScoreManager's members are probably declared that way, though that is worth checking; if they were plain static delegate fields, the removal could race with another subscription. Unsubscribing twice does no harm, since removing a handler that isn't present is a no-op.

Cancelling does not stop the work inside ScoreManager. These lines show no call for that, so the underlying request may still run to its end and raise its event. That event simply finds no handler from the cancelled call. It can, however, satisfy a later request with the same parameters, because matching is done on those values alone. The same sharing already exists between concurrent requests, so I'm stating the limit in the header comment and not inventing an identifier the events don't carry.

Tests should pin down, for each of the three methods, that cancelling a pending request yields a Canceled task and that a matching event raised afterwards neither changes it nor throws. They should also check that a token cancelled in advance never triggers the request, that success and failure pass through a live token with the same value and exception message, and that an event raised during the start call is not lost. One case should cancel from another subscriber of the same event, since that is the ordering the separate completion source exists for.

@@ -4,16 +4,22 @@
  * returns the task. The first matching handler to run unsubscribes both handlers and completes the
  * task. Because the events are static and shared, handlers compare any parameters the event
  * carries with the request's, so results meant for other requests are ignored.
+ *
+ * Each method also takes an optional CancellationToken. Cancelling it unsubscribes both handlers
+ * and cancels the returned task. It does not stop the work inside ScoreManager, whose event may
+ * still be raised later and is then ignored by the cancelled call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class ScoreManagerExtensions
 {
-	public static Task<Texture2D> LoadAvatarAsync(this ScoreManager scoreManager, string playerId, Vector2 dimensions)
+	public static Task<Texture2D> LoadAvatarAsync(this ScoreManager scoreManager, string playerId, Vector2 dimensions,
+	                                              CancellationToken cancellationToken = default(CancellationToken))
 	{
 		var tcs = new TaskCompletionSource<Texture2D>();
 		// A one-element array lets the handlers call an unsubscribe delegate that can only be
@@ -48,14 +54,16 @@
 		ScoreManager.OnAvatarLoaded       += successAction;
 		ScoreManager.OnAvatarNotLoaded    += failureAction;
 
-		scoreManager.LoadAvatar(playerId, dimensions);
-
-		// If no event ever arrives for this player id, the task never completes and both handlers
-		// stay subscribed.
-		return tcs.Task;
+		// If no event ever arrives for this player id, only cancelling the token ends the task.
+		// Without a token it never completes and both handlers stay subscribed.
+		return RunRequest(tcs.Task,
+		                  unbindActionHack[0],
+		                  () => scoreManager.LoadAvatar(playerId, dimensions),
+		                  cancellationToken);
 	}
 
-	public static Task<bool> AuthenticatePlayerAsync(this ScoreManager scoreManager)
+	public static Task<bool> AuthenticatePlayerAsync(this ScoreManager scoreManager,
+	                                                 CancellationToken cancellationToken = default(CancellationToken))
 	{
 		var tcs = new TaskCompletionSource<bool>();
 		var unbindActionHack = new Action[1];
@@ -79,12 +87,14 @@
 		ScoreManager.OnPlayerAuthenticated    += successAction;
 		ScoreManager.OnPlayerNotAuthenticated += failureAction;
 
-		scoreManager.AuthenticatePlayer();
-
-		return tcs.Task;
+		return RunRequest(tcs.Task,
+		                  unbindActionHack[0],
+		                  () => scoreManager.AuthenticatePlayer(),
+		                  cancellationToken);
 	}
 
-	public static Task<List<Score>> LoadLeaderboardScoresAsync(this ScoreManager scoreManager, ScoreType scoreType, ScoreRankType scoreRankType, ScoreTimeScope scoreTimeScope)
+	public static Task<List<Score>> LoadLeaderboardScoresAsync(this ScoreManager scoreManager, ScoreType scoreType, ScoreRankType scoreRankType, ScoreTimeScope scoreTimeScope,
+	                                                           CancellationToken cancellationToken = default(CancellationToken))
 	{
 		var tcs = new TaskCompletionSource<List<Score>>();
 		var unbindActionHack = new Action[1];
@@ -117,7 +127,43 @@
 		ScoreManager.OnLoadLeaderboardScoresSuccess    += successAction;
 		ScoreManager.OnLoadLeaderboardScoresFailed += failureAction;
 
-		scoreManager.LoadLeaderboardScores(scoreType, scoreRankType, scoreTimeScope);
+		return RunRequest(tcs.Task,
+		                  unbindActionHack[0],
+		                  () => scoreManager.LoadLeaderboardScores(scoreType, scoreRankType, scoreTimeScope),
+		                  cancellationToken);
+	}
+
+	// Starts a request whose handlers are already subscribed and returns a task for its outcome.
+	// eventTask is completed by the handlers alone; unbindAction removes them.
+	private static Task<T> RunRequest<T>(Task<T> eventTask, Action unbindAction, Action startRequest, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+		{
+			startRequest();
+			return eventTask;
+		}
+
+		// A separate source for the caller, because a handler can still run after it has been
+		// unsubscribed if the token is cancelled while the event is being raised. The Try methods
+		// let the first outcome win.
+		var tcs = new TaskCompletionSource<T>();
+		// Runs the callback immediately if the token is already cancelled.
+		var registration = cancellationToken.Register(() =>
+		{
+			unbindAction();
+			tcs.TrySetCanceled(cancellationToken);
+		});
+		eventTask.ContinueWith(finishedTask =>
+		{
+			registration.Dispose();
+			if (finishedTask.IsFaulted)
+				tcs.TrySetException(finishedTask.Exception.InnerExceptions);
+			else
+				tcs.TrySetResult(finishedTask.Result);
+		}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+		if (!tcs.Task.IsCompleted)
+			startRequest();
 
 		return tcs.Task;
 	}
